The export/import page decides between its vertical and horizontal layout on every size allocation, without remembering which one is showing. It also takes an empty or unset size as a real one and picks the vertical layout. Every margin update rewrites the margins of both layouts, including the hidden one, and the iPad exemption is worked out three times. The page should switch layouts only when a real size changes the orientation. Safe-area margins should go to the layout that is shown, and a newly shown layout should get current margins straight away.

Today OnSizeAllocated compares width with height on every call and writes IsVisible on both VerticalContent and HorizontalContent. It has no memory of the layout already on screen, so nothing tells it that a call changed the orientation, and it cannot react to that moment. It also treats any size as meaningful. A width and height of 0 or -1 fail the strict `width > height` test, so the vertical layout gets chosen before the page has any real dimensions.

UpdateSafeAreaMargins is separate from that decision. Each call writes VerticalContentPanel, HorizontalImage, HorizontalContentPanel and CloseButton together, whichever layout is visible. The tablet test `Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet` is repeated for bottom, left and right. Setting a Margin probably invalidates the parent's measure even when the child is hidden, so each margin change event costs layout work for controls nobody sees. The repeated condition also makes it harder to see that the three exemptions are one rule.

I want the page to know its active layout. I will add a small private enum with Unknown, Vertical and Horizontal values and a `_currentLayout` field that starts at Unknown. OnSizeAllocated first ignores any call where width or height is not positive. It then works out the wanted layout with the same strict comparison, so a square still counts as vertical. If that matches `_currentLayout` it returns. Otherwise it hands over to a helper, ApplyLayout, which records the layout, flips the two visibilities and calls UpdateSafeAreaMargins.

With the layout known, UpdateSafeAreaMargins can skip the hidden arrangement. I split the margin code into UpdateVerticalMargins and UpdateHorizontalMargins. The vertical one runs unless the current layout is Horizontal, and the horizontal one runs unless it is Vertical. While the layout is still Unknown, both run. That keeps the constructor's call meaningful: it comes right after InitializeComponent, before any size allocation, and still gives every control its margins just as it does now. The close button is outside both layouts and still gets its margin on every call. The tablet check becomes a single `isIPad` local that feeds bottom, left and right, and top stays unconditional as before.

Reapplying margins inside ApplyLayout is what makes the skipping safe. Once the hidden layout stops receiving updates, its margins may be stale by the time it is shown, for example after several margin changes in landscape. Running UpdateSafeAreaMargins right after the switch gives the new layout the service's current values. If the device service only raises DeviceMarginsChanged after the size allocation during a rotation, that later event lands on the new layout anyway, because `_currentLayout` already points at it. So the order of those two notifications does not matter. The OnAppearing path needs no change: it calls UpdateSafeAreaMargins, which now targets the remembered layout. Its comment about margins changing while hidden still holds.

I considered keeping both layouts' margins always up to date and only adding the orientation memory. That would leave the hidden-layout work in place and the margin method still unaware of the layout. I also considered picking the layout in the constructor from the page's Width and Height. Those are not real yet at that point, which is exactly the unset case I want to ignore. Letting the first real allocation choose is simpler, and the Unknown state covers the gap honestly.

Take a phone in portrait with margins top 44, bottom 34, sides 0 and a size of 390 by 844. Today VerticalContentPanel gets 10, 64, 10, 54, HorizontalImage gets 10, 54, 10, 44, HorizontalContentPanel gets 10, 54, 10, 44 and CloseButton gets 0, 54, 10, 0. With the new code the first allocation moves the page from Unknown to Vertical. The margins are rewritten, and the vertical panel and close button keep those same values. The horizontal controls keep what the constructor gave them.

Now rotate to 844 by 390, with the service reporting top 0, bottom 21, left 44, right 44. The layout becomes Horizontal. HorizontalImage gets 54, 10, 10, 31 and HorizontalContentPanel gets 10, 10, 54, 31, so the edges where they meet stay at a fixed 10 as the existing comment says. CloseButton gets 0, 10, 54, 0. VerticalContentPanel is left at its portrait values instead of being rewritten to 54, 20, 54, 41 as happens today. Rotating back recomputes it from whatever the service reports at that moment.

Edge cases. An allocation of 0 by 0 or -1 by -1 now leaves visibility to the XAML defaults instead of forcing the vertical layout. This only happens before the page has a real size, so nothing meaningful is on screen. A resize that keeps the orientation, such as a keyboard or split-view change where the width stays above the height, now does nothing, where before it rewrote the same visibility values. On iPad the form sheet probably keeps one orientation across rotations, so after the first allocation the layout simply stays put. If the page never gets a positive size, `_currentLayout` stays Unknown and margin updates keep reaching both layouts, which is no worse than today.

Nothing outside the class depends on these members. OnSizeAllocated and the lifecycle overrides keep their signatures, and the new enum, field and helpers are private. The subscription pairing in OnAppearing and OnDisappearing is untouched. The XAML needs no change, because the same six named controls are addressed. The constructor comment needs one more sentence saying that, with no layout chosen yet, the call sets margins for both layouts. The summaries on OnSizeAllocated and UpdateSafeAreaMargins need to mention the positive-size guard and the visible-layout rule.

A test should pin several things. A square allocation selects the vertical layout. Non-positive sizes change no visibility. A second allocation in the same orientation leaves `_currentLayout` alone and triggers no margin update. A margin change while horizontal leaves VerticalContentPanel's margin as it was. The following switch to vertical writes the panel's margin from the service's current values. On a tablet idiom under iOS, bottom, left and right contribute nothing, while top still adds to every top margin.

@@ -31,6 +31,22 @@
         /// </summary>
         private readonly IDeviceInfoService _deviceInfo;
 
+        /// <summary>
+        /// The layout currently shown, so that size allocations that keep the orientation do not
+        /// switch visibility or touch margins again. Unknown until the first real size allocation.
+        /// </summary>
+        private ContentLayout _currentLayout = ContentLayout.Unknown;
+
+        /// <summary>
+        /// The two arrangements the page can show.
+        /// </summary>
+        private enum ContentLayout
+        {
+            Unknown,
+            Vertical,
+            Horizontal
+        }
+
         public ExportImportDataPage()
         {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -40,7 +56,7 @@
 
             InitializeComponent();
             // Must come after InitializeComponent, because it sets margins on controls that the
-            // XAML creates.
+            // XAML creates. No layout is chosen yet, so this sets the margins of both layouts.
             this.UpdateSafeAreaMargins();
         }
 
@@ -64,23 +80,39 @@
         }
 
         /// <summary>
-        /// The comparison is strict, so a square size counts as vertical.
+        /// The comparison is strict, so a square size counts as vertical. Sizes that are not yet
+        /// positive are ignored, and nothing changes while the orientation stays the same.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
+            // The page can be allocated before it has a real size; wait for one.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             // Show the horizontal content when the height is less than the width.  Otherwise show the vertical content.
-            if (width > height)
+            var layout = width > height ? ContentLayout.Horizontal : ContentLayout.Vertical;
+            if (layout == _currentLayout)
             {
-                this.VerticalContent.IsVisible = false;
-                this.HorizontalContent.IsVisible = true;
+                return;
             }
-            else
-            {
-                this.VerticalContent.IsVisible = true;
-                this.HorizontalContent.IsVisible = false;
-            }
+
+            this.ApplyLayout(layout);
+        }
+
+        private void ApplyLayout(ContentLayout layout)
+        {
+            _currentLayout = layout;
+
+            bool horizontal = layout == ContentLayout.Horizontal;
+            this.VerticalContent.IsVisible = !horizontal;
+            this.HorizontalContent.IsVisible = horizontal;
+
+            // Only the visible layout receives margin updates, so the newly shown one may be stale.
+            this.UpdateSafeAreaMargins();
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
@@ -90,31 +122,45 @@
 
         /// <summary>
         /// Example on a phone with top 44, bottom 34 and sides 0: the vertical panel gets margins
-        /// 10, 64, 10, 54.
+        /// 10, 64, 10, 54. Only the controls of the visible layout are updated; before the first
+        /// real size allocation both layouts are.
         /// </summary>
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
             double top = margins.Top;
 
-            // On iPad, don't add bottom margin at all.
-            double bottom = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Bottom;
+            // On iPad, don't add bottom, left or right margin at all.
+            bool isIPad = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet;
+            double bottom = isIPad ? 0 : margins.Bottom;
+            double left = isIPad ? 0 : margins.Left;
+            double right = isIPad ? 0 : margins.Right;
 
-            // On iPad, don't add left and right margin at all.
-            double left = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Left;
-            double right = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Right;
+            if (_currentLayout != ContentLayout.Horizontal)
+            {
+                this.UpdateVerticalMargins(top, bottom, left, right);
+            }
 
-            // Vertical Content
+            if (_currentLayout != ContentLayout.Vertical)
+            {
+                this.UpdateHorizontalMargins(top, bottom, left, right);
+            }
+
+            // Close Button
+            this.CloseButton.Margin = new Thickness(0, 10 + top, 10 + right, 0);
+        }
+
+        private void UpdateVerticalMargins(double top, double bottom, double left, double right)
+        {
             this.VerticalContentPanel.Margin = new Thickness(10 + left, 20 + top, 10 + right, 20 + bottom);
+        }
 
-            // Horizontal Content
+        private void UpdateHorizontalMargins(double top, double bottom, double left, double right)
+        {
             this.HorizontalImage.Margin = new Thickness(10 + left, 10 + top, 10, 10 + bottom);
             // The image takes only the left inset and the panel only the right inset, so the edges
             // where they meet keep a fixed 10.
             this.HorizontalContentPanel.Margin = new Thickness(10, 10 + top, 10 + right, 10 + bottom);
-            
-            // Close Button
-            this.CloseButton.Margin = new Thickness(0, 10 + top, 10 + right, 0);
         }
     }
 }
